A mod author can tie a number or toggle option to a game value from options.json, but a choice option cannot do this: its hook is refused with a warning. Named settings such as slow, normal and fast therefore need code in the mod or a bare slider. Let a choice list a number for each of its choices under "values", and have the picked choice's number drive the hook in either mode. A "values" entry that does not give exactly one number per choice should be warned about and ignored. A choice hook without usable values stays refused, and that warning should mention the new possibility.

A choice can never carry a game hook today. The check that follows the reading of "item", "set" and "mode" rejects the hook when the item is empty, when the field has no dot after at least one character, or when the kind is `OptKind.Choice`. In the last case everything else may be right and the author still gets a warning and a plain option. The comment above `StatHook` says the same thing: a choice writes no game value.

The refusal is sensible as things stand, because a choice is only text. `Apply` turns a toggle into a bool and sends every other kind through `double.Parse`, so a choice called "fast" would throw a `FormatException` there. Loosening the check alone would only move the failure. What is missing is a number that belongs to each choice.

Take an option with choices "slow", "normal" and "fast", values 0.5, 1 and 2, item "Boots", "set" of "Item.speedModifier" and mode "multiply". Under the present lines the values are never read, the kind test is true, the warning goes out and `Item` and `Field` become null. Under the new lines the three numbers are kept on the option, the hook survives, and when `Apply` gets "fast" it finds index 2 and uses 2.0. `Multiply` is read before the check, as it is for a number option, so both modes come along without a rule of their own.

I could instead parse the choice text itself as a number, which would need no new key. That would force authors to show players "0.5" and "2" where they want words, and the words are the reason to use a choice at all. Letting each entry of "choices" be an object with a label and a number is another route, but the array is read as plain strings and the settings page looks the player's own value up in `Choices` by text. A parallel list leaves that array exactly as it is, and the chosen text remains the option's value.

The weakness of a parallel list is that it can fall out of step, so I check it where it is read. It must be an array, its count must equal the number of choices, and every entry must be a JSON integer or float. Values of 0.5 and 1 against three choices fail on the count, and a quoted "2" fails on the type. Either way the list is ignored as a whole with a warning, since guessing which choice lost its number would write something the author never meant. If that option also asks for a hook, the later check refuses it too, so the author sees both the cause and the consequence.

A choice without "values" and without a hook behaves as it does now, with no new warning. One with a hook but no usable list is still refused and stays a plain option, but the old wording would now be wrong in saying that only a number or toggle will do, so it names a choice with "values" as well. The `StatHook` comment needs the same correction.

In `Apply` I test for the presence of the numbers rather than for the choice kind. Options are also built in code elsewhere, and anything that arrives without numbers keeps going through `double.Parse` as before. The lookup relies on the value being one of `Choices`, which follows from effective values being cleaned first. If an author lists the same text twice, `Array.IndexOf` finds the first entry, so that one's number is used; I note this in the comment because nothing rejects duplicates.

Tests should pin down that a choice with matching values keeps its `Item` and `Field`, that a short list or a quoted number leaves the numbers null and the hook refused, and that a choice with no list and no hook loads as it does today. A further test with a real item should check that picking "fast" writes the number 2 in set mode and doubles the game's own value in multiply mode. Fields of integer type probably round a value such as 0.5 on writing, as they would for a number option, which is worth confirming there.

@@ -49,6 +49,12 @@
         public bool DefaultOn;
         public int DefaultIndex;
         public string[] Choices = new string[0];
+        /// <summary>
+        /// The number a stat hook uses for each choice, in the order of Choices and of the same
+        /// length; null when the file gives no usable "values", and such a choice gets no hook
+        /// from ParseFile.
+        /// </summary>
+        public double[] ChoiceValues;
 
         /// <summary>
         /// Publish replaces this option's value with the host's only while Host is true, and
@@ -233,6 +239,18 @@
                     // A default that is absent or not among the choices gives IndexOf -1, so the
                     // first choice becomes the default.
                     d.DefaultIndex = Math.Max(0, Array.IndexOf(d.Choices, def));
+                    // Optional numbers for a stat hook. A list that does not pair up with the
+                    // choices one to one is ignored as a whole: guessing which choice lost its
+                    // number would write a value the author never meant.
+                    if (o["values"] != null)
+                    {
+                        var va = o["values"] as JArray;
+                        if (va != null && va.Count == d.Choices.Length
+                            && va.All(n => n.Type == JTokenType.Integer || n.Type == JTokenType.Float))
+                            d.ChoiceValues = va.Select(n => (double)n).ToArray();
+                        else
+                            AGDKit.Kit.Warn(modId + "." + d.Id + ": \"values\" must give one number per choice, ignored");
+                    }
                 }
                 else
                 {
@@ -252,10 +270,11 @@
                     // Any mode other than "multiply" writes the value directly.
                     d.Multiply = ((string)o["mode"] ?? "set").ToLowerInvariant() == "multiply";
                     // The hook needs an item, a dot with at least one character before it
-                    // ("Item.speedModifier" passes, ".speed" does not), and a non-choice kind; a
-                    // rejected hook leaves a plain option.
-                    if (string.IsNullOrEmpty(d.Item) || fld.IndexOf('.') < 1 || d.Kind == OptKind.Choice)
-                    { AGDKit.Kit.Warn(modId + "." + d.Id + ": a stat hook needs \"item\", \"set\":\"Component.field\" and a number or toggle"); d.Item = d.Field = null; }
+                    // ("Item.speedModifier" passes, ".speed" does not), and for a choice a number
+                    // per choice; a rejected hook leaves a plain option.
+                    if (string.IsNullOrEmpty(d.Item) || fld.IndexOf('.') < 1
+                        || (d.Kind == OptKind.Choice && d.ChoiceValues == null))
+                    { AGDKit.Kit.Warn(modId + "." + d.Id + ": a stat hook needs \"item\", \"set\":\"Component.field\" and a number, a toggle or a choice with \"values\""); d.Item = d.Field = null; }
                 }
                 _defs.Add(d);
             }
@@ -444,7 +463,8 @@
     // Game-state hook: "set": "<Component>.<field>" on the named item, so an
     // option can act on the game with no code of its own. set writes the
     // value, multiply writes the game's own value times it. A toggle writes
-    // true / false; a choice writes no game value.
+    // true / false; a choice stands for the number at its place in "values",
+    // and without that list it writes no game value.
 
     internal static class StatHook
     {
@@ -473,9 +493,12 @@
             int cut = d.Field.IndexOf('.');
             string comp = d.Field.Substring(0, cut), field = d.Field.Substring(cut + 1);
             // Values come from Effective and are already cleaned, so a number option always
-            // arrives in Fmt's invariant form here.
-            object v = d.Kind == OptKind.Toggle ? (object)(value == "true")
-                                                : (object)double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            // arrives in Fmt's invariant form here and a choice is always one of Choices; a
+            // text listed twice there uses the number of its first entry.
+            object v;
+            if (d.Kind == OptKind.Toggle) v = value == "true";
+            else if (d.ChoiceValues != null) v = d.ChoiceValues[Array.IndexOf(d.Choices, value)];
+            else v = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 
             // "Item" is the item's own data, no component in between
             // (example: Item.speedModifier: 1.5 -> player moves 50% faster).
